Replaying recorded text and scrollbar inputs is much weaker than replaying clicks. If the target control is not found, or has been moved to another parent, the value is dropped without any log line and the run still reports success. A script can therefore "pass" without typing anything. Sliders are not recorded as inputs at all: dragging one is saved as a click, and that click cannot be replayed.

Inputs should be found the same tolerant way clicks are, and retried once. They should be logged like clicks and fail the run when they cannot be applied, unless they are optional. Slider values should be recorded and replayed too.

In Execute mode, TryPerformInput takes the first TextInput or SliderInput from the pending list and starts either PerformInputAfterDelay or PerformSliderAfterDelay. Both coroutines wait _uiEventContainer.InputDelay and then call GameObject.Find(ev.GameObjectName). If that returns an object with the right component, the value is assigned. Either way they clear _waitingForAction. The comment above the first coroutine says this plainly: a missing object or component is ignored without logging. Neither coroutine touches _scenarioResult, and neither writes anything to the test log.

Clicks get much more care. TryToExecuteClick goes through FindGameObject, which tries the exact path first and then ever shorter path endings. ExecuteClickAfterDelay logs "Script event executing", retries once after a wait, and logs the outcome. It then sets ScenarioResult.Fail when the second try also misses, unless the event is Optional. Inputs get none of that.

The effect is that a login-style script can run to "SUCCESS" with an empty name field, and the log never mentions it. A field that was reparented is also simply skipped, where a button in the same position would still be found. Take a TextInput recorded for "/Canvas/Login/Name" where the field now sits at "/Canvas/LoginPanel/Name". GameObject.Find returns null, nothing is typed, nothing is logged, and the coroutine clears the flag. Under FindGameObject, the exact pass finds nothing. The suffix pass then drops leading segments: "/Login/Name" is not found in "/Canvas/LoginPanel/Name", but "/Name" is, with nothing after it. So the field is found and filled.

The second gap is on the recording side. The Save branch of Update only buffers the selected object as an input when it carries an InputField or a Scrollbar. Everything else is passed to AddEvent as a ButtonClick. A Slider is selectable, so after dragging it, it is most likely currentSelectedGameObject on mouse-up. It is then recorded as a click on, say, "/Canvas/Settings/Volume". On replay TryToExecuteClick finds that one object, but a Slider has no pointer-click handler, so ExecuteEvents.Execute probably returns false. With exactly one object that means false, the retry fails the same way, and the run fails. The script can only be made to pass by marking the click optional, and then the value is never set anyway.

I want one path for value inputs. It should find the control the same way clicks do, write the value, and retry once. It should log the outcome like a click and set Fail when a required input cannot be applied. I'll fold the two input coroutines into a single PerformInputAfterDelay and put the actual write in a helper, TryToApplyInput, next to TryToExecuteClick. The helper calls FindGameObject and walks every object it returns. For TextInput it sets InputField.text. For SliderInput it sets the value on a Scrollbar if there is one, otherwise on a Slider. It returns whether anything was written.

Applying to every object returned matches how clicks treat several exact-path matches. Returning true when at least one got the value keeps duplicate hierarchies from failing the run. An object matched by suffix that lacks the right component counts as a miss, so the retry and the failure path still apply.

TryPerformInput then has no reason to keep two branches. Both event types remove the event, set _waitingForAction and start the same coroutine. Merging them keeps the priority of inputs over clicks as it is. It also keeps the existing rule that the method returns straight after removing from the list it is iterating.

I considered keeping GameObject.Find and only adding logging and Fail. That would turn the silent skip into a hard failure for fields that merely moved, while clicks on buttons in the same position would keep passing. That would be an odd asymmetry. Another option was to reuse ExecuteClickAfterDelay with a type switch inside. But that coroutine calls UpdatePendingEventList before acting, to pull the next batch up to the following click. Inputs sit inside a batch that already ends in a click, so pulling another batch after an input would break the one-click-per-batch rhythm. A separate coroutine with the same shape is the safer choice.

The retry delay needs thought. ExecuteClickAfterDelay retries after AdjustEventTimeDelta(ev.TimeDelta). Inputs are recorded with a TimeDelta of 0, and AddEvent zeroes the gaps of pending events when a click is recorded. So the same formula would retry after only 0.1 s. The missing control most likely belongs to a view that is still being built, so I'll retry after AdjustEventTimeDelta(_uiEventContainer.InputDelay), which is the input delay plus 0.1 s. The failure log gets its own wording, "No input control for", sent to the Unity console as well, like the click's "No GameObject for" line. The other messages reuse the click texts, so the log reads uniformly. I'll also update _lastTimeEventExecuted before and after the attempt, as the click coroutine does. Otherwise a long series of inputs, each waiting InputDelay, could count toward the inactivity check in Update without any click in between.

For recording, the Save branch should also buffer an object carrying a Slider. AddInputEvents then needs a third branch that inserts a SliderInput with Slider.value at the running _numberOfInputEvents position, exactly like the Scrollbar branch. Reusing the existing SliderInput type means the saved XML format does not change, and scripts recorded earlier still load. Replay decides at run time whether the target holds a Scrollbar or a Slider. With the example above, a drag leaving the volume at 0.4 now records a SliderInput for "/Canvas/Settings/Volume" with value 0.4, placed before the next click. Replay sets the slider to 0.4 and logs "Script event executed".

The comments have to follow. The header comment and the comment in Update both say only input fields and scrollbars are buffered, so they will name sliders too. The comment on the old input coroutine describing the silent ignore goes away with it. The TryPerformInput summary stays true as written.

Some edge cases. An Optional input that cannot be applied is logged as skipped and does not change the result, like an optional click. A non-optional one sets Fail. Update then ends the run on its next pass, even though _waitingForAction is only cleared at the end of the coroutine. That is the same as a failing click. A scrollbar recorded by old scripts still replays onto a Scrollbar. The difference is that a missing scrollbar now fails the run instead of passing silently. That behaviour change is intended, and callers will see it as FAIL in the log where they used to see SUCCESS. GameObject.Find and FindObjectsOfType both see only active objects, so the partial search does not reach inactive controls any more than before.

A test should pin down several cases. A TextInput whose field was reparented is still found and filled. A TextInput whose field is gone sets Fail after exactly two attempts, or logs the optional skip when Optional is set. A SliderInput is applied to a Slider as well as a Scrollbar. In Save mode, releasing the mouse over a Slider followed by a button click produces a SliderInput ahead of the ButtonClick, not two clicks.

@@ -1,6 +1,6 @@
 /*
  * Records and replays UI interaction scripts. In Save mode, Update captures clicks on the selected
- * object and buffers input fields and scrollbars until the next click. AddEvent timestamps the
+ * object and buffers input fields, scrollbars and sliders until the next click. AddEvent timestamps the
  * events, and LateUpdate moves each frame's events into the container, which is written to XML on
  * pause, focus loss or quit. In Execute mode, Initialize prepares a log and a screenshot batch
  * file, and SetEventContainerForExecute loads events up to the first click. Update then waits for
@@ -227,19 +227,13 @@
   {
     foreach (UITAEvent ev in _pendingEventList)
     {
-      if (ev.Type == UITAEventType.TextInput)
+      // Text and slider inputs share one coroutine, which finds the control, retries once and
+      // decides whether a miss fails the run.
+      if (ev.Type == UITAEventType.TextInput || ev.Type == UITAEventType.SliderInput)
       {
         _pendingEventList.Remove(ev);
         _waitingForAction = true;
         StartCoroutine(PerformInputAfterDelay(ev));
-        return true;
-      }
-
-      if (ev.Type == UITAEventType.SliderInput)
-      {
-        _pendingEventList.Remove(ev);
-        _waitingForAction = true;
-        StartCoroutine(PerformSliderAfterDelay(ev));
         return true;
       }
     }
@@ -348,10 +342,12 @@
       
         if (go != null)
         {
-          // Input fields and scrollbars are only remembered here; their values are read later,
-          // when the next click is recorded.
+          // Input fields, scrollbars and sliders are only remembered here; their values are read
+          // later, when the next click is recorded. A slider would otherwise be recorded as a click,
+          // which has no click handler to run on replay.
           if (go.GetComponent<InputField>() != null ||
-            go.GetComponent<Scrollbar>() != null)
+            go.GetComponent<Scrollbar>() != null ||
+            go.GetComponent<Slider>() != null)
           {
             _pendingInputList.Add(go);
           }
@@ -492,6 +488,49 @@
     }
   }
 
+  /// <summary>
+  /// Writes the recorded value into every object found for the event: the text of an InputField for
+  /// TextInput, the value of a Scrollbar or else a Slider for SliderInput. Returns false when no
+  /// found object carries a matching control.
+  /// </summary>
+  private bool TryToApplyInput(UITAEvent ev)
+  {
+    List<GameObject> goList = FindGameObject(ev.GameObjectName);
+    bool applied = false;
+
+    for (int i = 0; i < goList.Count; i++)
+    {
+      if (ev.Type == UITAEventType.TextInput)
+      {
+        InputField input = goList[i].GetComponent<InputField>();
+        if (input != null)
+        {
+          input.text = ev.InputValue;
+          applied = true;
+        }
+      }
+      else if (ev.Type == UITAEventType.SliderInput)
+      {
+        Scrollbar scrollbar = goList[i].GetComponent<Scrollbar>();
+        if (scrollbar != null)
+        {
+          scrollbar.value = ev.SliderValue;
+          applied = true;
+          continue;
+        }
+
+        Slider slider = goList[i].GetComponent<Slider>();
+        if (slider != null)
+        {
+          slider.value = ev.SliderValue;
+          applied = true;
+        }
+      }
+    }
+
+    return applied;
+  }
+
   private IEnumerator ExecuteClickAfterDelay(UITAEvent ev)
   {
     // For example, TimeDelta 2 waits 1.1 s in the editor and 1.6 s on a device, or the full 2 s
@@ -539,34 +578,40 @@
 
   private IEnumerator PerformInputAfterDelay(UITAEvent ev)
   {
-    // A missing object or component is ignored without logging, and the flag is still cleared.
     yield return new WaitForSeconds(_uiEventContainer.InputDelay);
 
-    GameObject obj = GameObject.Find(ev.GameObjectName);
-    if (obj != null)
-    {
-      InputField input = obj.GetComponent<InputField>();
-      if (input != null)
-      {
-        input.text = ev.InputValue;
-      }
-    }
-    _waitingForAction = false;
-  }
-
-  private IEnumerator PerformSliderAfterDelay(UITAEvent ev)
-  {
-    yield return new WaitForSeconds(_uiEventContainer.InputDelay);
-
-    GameObject obj = GameObject.Find(ev.GameObjectName);
-    if (obj != null)
-    {
-      Scrollbar input = obj.GetComponent<Scrollbar>();
-      if (input != null)
-      {
-        input.value = ev.SliderValue;
-      }
-    }
+    this.Log("Script event executing: " + ev.ToString());
+    _lastTimeEventExecuted = Time.realtimeSinceStartup;
+
+    if (!TryToApplyInput(ev))
+    {
+      // The control may belong to a view that is still being built, so the retry waits the input
+      // delay again plus 0.1 s; failing twice fails the run unless the event is optional.
+      yield return new WaitForSeconds(AdjustEventTimeDelta(_uiEventContainer.InputDelay));
+
+      if (!TryToApplyInput(ev))
+      {
+        if (ev.Optional)
+        {
+          this.Log("Optional script event skipped: " + ev.ToString());
+        }
+        else
+        {
+          this.Log("No input control for " + ev.ToString(), true);
+          _scenarioResult = ScenarioResult.Fail;
+        }
+      }
+      else
+      {
+        this.Log("Script event executed in second try: " + ev.ToString());
+      }
+    }
+    else
+    {
+      this.Log("Script event executed: " + ev.ToString());
+    }
+
+    _lastTimeEventExecuted = Time.realtimeSinceStartup;
     _waitingForAction = false;
   }
 
@@ -713,6 +758,13 @@
         var input = go.GetComponent<Scrollbar>();
         _pendingEventList.Insert(_numberOfInputEvents++, new UITAEvent(UITAEventType.SliderInput, GetParentHierarchy(go.transform), 0f, input.value));
       }
+      else if (go.GetComponent<Slider>() != null)
+      {
+        // Sliders share the SliderInput type with scrollbars; replay applies the value to whichever
+        // of the two the target carries.
+        var input = go.GetComponent<Slider>();
+        _pendingEventList.Insert(_numberOfInputEvents++, new UITAEvent(UITAEventType.SliderInput, GetParentHierarchy(go.transform), 0f, input.value));
+      }
     }
     _pendingInputList.Clear();
   }
